The activation wizard is meant to run as a single instance, but it decides this by scanning for processes under the hard-coded name "PERSONAL.ACTIVATION". A renamed executable is never detected, and two copies started at almost the same moment can each see the other and both quit. Single-instance detection should be atomic and independent of the executable's file name. The existing behaviour should stay: a second copy brings the running wizard forward when it has a window, then exits without starting. No instance should be left blocked after the first one closes or crashes.

Today `checkRunningInstance` answers "is another activation running?" by calling `Process.GetProcessesByName("PERSONAL.ACTIVATION")`. If the array is empty it returns true. Otherwise it walks the matches, skips its own `Id`, calls `PELDEBEXWindowsAPI.moveToFront` on the first other match if it has a window, and returns false. The method's own comment admits the gap: an empty array "only means the executable runs under a different name". So a renamed copy starts whenever no process named PERSONAL.ACTIVATION is running.

Scanning processes by name is the awkward part. It also has a timing hole. The check runs after skins and visual styles are set up, not at the first instruction. Two copies launched together can both be past startup when they scan, each sees the other, and both return false, so nothing opens. Or one can scan before the other exists and both open. Nothing in the check is atomic.

The usual Windows idiom for this is a named `System.Threading.Mutex`. `new Mutex(true, name, out createdNew)` either creates the mutex and gives the calling thread ownership, or reports that it already exists. That is a single kernel operation, so exactly one caller gets `createdNew == true`. It does not depend on the file name. When the owning process dies, its handle closes. If no other process holds a handle, the kernel destroys the mutex and the next start creates it fresh, so a crash leaves no stale lock.

I want to keep the visible behaviour of the current code, which brings the existing window forward. A mutex cannot say which process holds it, so the process lookup stays, but only for that job. The scan now uses `me.ProcessName` instead of the literal. A renamed copy is then found through its sibling, which runs under the same name. The loop body stays: skip self, move a window forward if `MainWindowHandle` is non-zero, swallow any failure, return false. The final `return true` after the loop becomes `return false`. By the time the scan runs, the mutex has already said another instance exists. So a scan that finds no other process, for example when the other runs under some other name, must still refuse startup. The caller's `if (checkRunningInstance() == false) return;` keeps its meaning and needs no change.

For the name I use the `Global\` prefix. The old scan saw processes in every session on the machine, and an unprefixed name would only cover the current session. A global mutex created by another account may refuse access to us. `new Mutex` then throws `UnauthorizedAccessException`, which I treat as "another instance exists". When `createdNew` is false the documentation says ownership is not granted, so I just close our handle and drop the reference, without calling `ReleaseMutex`.

Ownership must last as long as the wizard does. The mutex lives in a static field so the finalizer cannot close it early. Releasing has to happen on the thread that owns it. `Main` is that thread: it calls `checkRunningInstance`, which acquires the mutex, and later `Application.Run`. So a `finally` after the existing `catch` calls a small release helper. That helper is a no-op when the field is null. Otherwise it calls `ReleaseMutex`, closes the handle and clears the field. The existing `catch` still logs "Error on start activation" and shows the message first. Its order and text do not change.

Take the first example: the wizard is running as PERSONAL.ACTIVATION and a user starts a copy saved as Activation2.exe. Under the present lines, `GetProcessesByName("PERSONAL.ACTIVATION")` returns one process, the foreign one. Its window comes forward and the copy exits. That case already works. Now reverse it: the running wizard is Activation2.exe and PERSONAL.ACTIVATION.exe is started. The scan returns only itself, the loop skips it, `return true` follows, and a second wizard opens. With the mutex, `createdNew` is false, so the copy closes its handle and scans under "PERSONAL.ACTIVATION". It finds only itself, falls through, and returns false, so no second wizard opens. If both copies share a name, the scan finds the other one and brings its window forward.

Second example: two copies under the normal name start within milliseconds. With the current scan, each may list both processes and both return false, or the timing may let both through. With the mutex, one constructor call gets `createdNew == true` and runs the wizard. The other is refused, and its scan brings the winner forward if the winner already has a window.

The file header says the program "looks for other processes named PERSONAL.ACTIVATION". That is no longer the mechanism, so I rewrite it to describe the mutex, the lookup by the program's own process name, and the release on exit. The comments above the scan and the loop change for the same reason. The `using System.Threading;` import is needed for `Mutex`. Since `checkRunningInstance` is private, keeping its name costs nothing and nothing elsewhere depends on it.

A test should check these cases. A second start under the same name exits and fronts the first window. A start under a different name also exits. After the first instance closes normally, and after it is killed, a new start runs. An exception from `Application.Run` is still logged and shown, and the mutex is released afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the activation wizard as a single instance. It registers the bonus skins, turns on form
- * skinning and visual styles, and applies the "Black" skin. It then looks for other processes
- * named "PERSONAL.ACTIVATION"; if one exists, it brings that window forward and exits. Otherwise
- * it runs frmMain as a Wizard97 wizard, logging and showing any exception thrown from the run.
+ * skinning and visual styles, and applies the "Black" skin. It then claims a machine-wide named
+ * mutex; if another instance already holds it, it brings that instance's window forward (looked
+ * up by this executable's own process name) and exits. Otherwise it runs frmMain as a Wizard97
+ * wizard, logging and showing any exception thrown from the run, and releases the mutex on exit.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,20 @@
 using log4net;
 using System.Reflection;
 using System.Diagnostics;
+using System.Threading;
 
 namespace PELDEBEX.ServerCluster.Personal
 {
     static class Program
     {
         private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Name of the mutex that marks a running activation. The "Global\" prefix makes it visible
+        // across all sessions on the machine.
+        private const string SINGLE_INSTANCE_MUTEX_NAME = "Global\\PERSONAL.ACTIVATION";
+
+        // Held for the lifetime of the wizard; kept in a field so it is not collected early.
+        private static Mutex m_instanceMutex;
 
         /// <summary>
         /// The main entry point for the application.
@@ -53,19 +62,26 @@
                 m_logger.Error("Error on start activation", ex);
                 PELDEBEXMessageBox.Show(ex.Message);
             }
+            finally
+            {
+                releaseSingleInstance();
+            }
         }
         
         private static bool checkRunningInstance()
         {
-            Process me = Process.GetCurrentProcess();
-            // The result includes this process when its name matches, so an empty array only means
-            // the executable runs under a different name.
-            Process[] processes = Process.GetProcessesByName("PERSONAL.ACTIVATION");
-            if (processes.Length == 0)
+            // The named mutex decides whether another activation runs, whatever the executable is
+            // called. The process lookup below only serves to bring that instance forward.
+            if (acquireSingleInstance())
                 return true;
 
-            // The first match that isn't this process makes the method return false, whether or
-            // not it has a window. True comes back only when every match is this process.
+            Process me = Process.GetCurrentProcess();
+            // Look the other instance up under this executable's own name, so a renamed copy still
+            // finds it. The result includes this process as well.
+            Process[] processes = Process.GetProcessesByName(me.ProcessName);
+
+            // The first match that isn't this process is brought forward if it has a window; the
+            // method returns false either way.
             foreach (Process p in processes)
             {
                 // Skip the running instance.
@@ -90,7 +106,41 @@
                 return false;
             }
 
-            return true;
+            // No other process was found to bring forward, but the mutex is held elsewhere, so
+            // startup is still refused.
+            return false;
+        }
+
+        private static bool acquireSingleInstance()
+        {
+            bool createdNew;
+            try
+            {
+                m_instanceMutex = new Mutex(true, SINGLE_INSTANCE_MUTEX_NAME, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to an instance running under another account.
+                return false;
+            }
+
+            if (createdNew)
+                return true;
+
+            // Another instance owns the mutex; drop our handle without taking ownership.
+            m_instanceMutex.Close();
+            m_instanceMutex = null;
+            return false;
+        }
+
+        private static void releaseSingleInstance()
+        {
+            if (m_instanceMutex == null)
+                return;
+
+            m_instanceMutex.ReleaseMutex();
+            m_instanceMutex.Close();
+            m_instanceMutex = null;
         }
     }
 }
